Loading the columns of one table disturbs code that is reading the table list. Walking Tables and asking for the columns of a table on the way ends in an InvalidOperationException, and serializing or looking up a physical name while another request loads columns can fail the same way. Two callers loading the same table can also end up with different table objects.

A list obtained from Tables or Relations should stay as it was when obtained, whatever is added or loaded later. Concurrent loaders should get the same table, and a failed addition should leave nothing behind.

The comment on the lock promises that lazy column loading can run alongside readers, and the code does not keep that promise. The lock protects the lists only inside the methods that take it, while Tables and Relations hand the very same list objects to the outside. Once a caller has the list, nothing stops this class from changing it under the caller's hands.

The most surprising case needs no second thread. Take a structure with the tables Customers and Orders, both without columns, and a loop over Tables whose body calls GetTableWithColumns with the name of the current table. For Customers the method loads the columns and assigns the result to its slot in the list. Assigning through the indexer of a List counts as a modification, so when the loop moves on to Orders the enumerator throws InvalidOperationException. Nothing about that loop looks wrong to the person writing it.

With threads the same thing happens in less obvious places. GetPhysicalTableName enumerates Tables without the lock, so a column load finishing at the wrong moment makes a plain name lookup throw. The project converter calls that method, and its result does not depend on columns at all. The structure is also a property of a JSON response and a type known to the designer's serializer, which presumably walks Tables and Relations from outside and so cannot take a private lock.

There is a second, quieter flaw in GetTableWithColumns. Loading runs outside the lock, so two callers can both extend the plain Orders table. The first one swaps its result in. The second looks for the plain table, gets -1 from IndexOf, leaves the list alone, and then returns its own copy anyway. That caller now holds a table that is not the one in the structure, and every later lookup gives a different object.

Taking the lock in more places would not solve this. I could put it around the lookup in GetPhysicalTableName, but the loop over Tables and the serializer would still break, the former even on a single thread, because the lock is reentrant and never was the obstacle. The real cause is that a published list is changed in place.

So I stop doing that. Every change made by this class builds a new list and assigns it to the field as the last step, under the lock. Whoever obtained the earlier list keeps a complete, unchanged one. In the loop above, the load for Customers now swaps in a new list holding the extended Customers and the plain Orders, while the loop carries on over the old one, reaches Orders and ends normally.

The alternative the property invites is to copy the list on each access to Tables. That would also isolate readers, but a caller that adds through the property would then be writing into a throwaway copy. I cannot rule out that such callers exist, since the type is a modifiable IList. Returning the current list keeps that working, and it costs a copy only on a change, which is far rarer than a read. Wrapping the list as read-only would break the same callers with an exception, so I leave the property types as they are.

What does change for callers is that a list fetched once no longer shows later additions. Someone who keeps a reference to Tables, calls AddTables and goes on with the old reference now sees the old content. That is the point of the change, but it deserves a remark on both properties, together with the advice to add through AddTables and AddRelations. I should still check whether the analyzer holds on to such a reference while it builds the model.

The two list fields lose readonly and become volatile. Readers then do not need the lock: they read the field once and work on whatever list they got, and volatile makes sure that they see a list that is fully filled. GetTable can therefore drop its lock while keeping the same case-insensitive first match. The lock remains for writers, so that two changes cannot both start from the same list and lose one of them.

AddTables and AddRelations gain something from the new shape. Today AddTables appends to the live list and then sorts, so a sequence that throws halfway can leave part of its tables behind, and a failing comparison leaves unsorted ones. If I read the incoming sequence into its own list before taking the lock, and publish only after the sort, a failure leaves the structure as it was. It also keeps a lazy sequence from running foreign code while the lock is held. A null argument still ends in an ArgumentNullException, because the List constructor rejects null just as AddRange does. The comparison stays the same, over the same elements in the same starting order.

For the loading race I put the swap into a small private method that returns the table the caller should use. If the plain entry is still there, the loaded table takes its place and is returned. If it is gone, somebody else was faster, and the method returns the loaded table of that name that is already in the list. With two callers on Orders producing A and then B, the second gets B today and A afterwards. If no loaded table of that name is found, because the analyzer gave it a different name for instance, the caller gets its own result as before.

Finding the entry by reference is deliberate. IndexOf goes through Equals, and I would have to check whether the table type overrides it. If it compared names, the slower caller would find the faster caller's table and replace it, and the guarantee would be gone. Comparing references makes the outcome independent of that. I do not try to prevent the double load itself: holding the lock during a database call would make every other writer wait, and a wasted load is harmless once both callers agree on the result.

The parameter list stays as it is. It is exposed as a concrete List, and the lock comment claims cover for it that a directly exposed list cannot have. I correct the comment rather than the behaviour, because callers probably fill that list themselves and replacing it would pull it away from them.

Tests should pin down the loop over Tables that loads every table and completes, and that a list taken before AddTables or AddRelations keeps its count while a fresh read shows the new entries, the tables in sorted order. A fake analyzer that calls GetTableWithColumns for the same table once from inside its own extend method reproduces the race without threads: the inner and the outer call must return the same object, and so must a later lookup. One more case passes AddTables a sequence that throws after its first element and checks that Tables is unchanged.

@@ -30,16 +30,25 @@
     {
         /// <summary>
         /// Kept sorted by TableName after every AddTables call.
-        /// </summary>
-        private readonly List<DbTableInfo> _tables = new List<DbTableInfo>();
-
-        private readonly List<DbTableRelation> _relations = new List<DbTableRelation>();
+        /// <para>
+        /// This class never changes a list that has been assigned here. Each change builds a new
+        /// list and swaps it in, so readers can go on enumerating the list they obtained.
+        /// </para>
+        /// </summary>
+        private volatile List<DbTableInfo> _tables = new List<DbTableInfo>();
+
+        /// <summary>
+        /// Replaced as a whole on every change, just like the list of tables.
+        /// </summary>
+        private volatile List<DbTableRelation> _relations = new List<DbTableRelation>();
 
         private readonly List<DatasourceParameter> _parameters = new List<DatasourceParameter>();
 
         /// <summary>
-        /// One lock covers the tables, relations and parameter lists, so lazy column loading can
-        /// run alongside readers.
+        /// Taken by everything that replaces the list of tables or relations, so that no change
+        /// gets lost. Readers do not need it, because they work on a list that is not changed
+        /// any more; so lazy column loading can run alongside them. The parameter list is handed
+        /// out directly and is not covered.
         /// </summary>
         private readonly object _listLock = new object();
 
@@ -58,6 +67,12 @@
         /// Gets the lis of available database tables.
         /// </summary>
         /// <value>The tables.</value>
+        /// <remarks>
+        /// The returned list shows the tables at the time of the call. It is not affected by
+        /// tables that are added or by columns that are loaded later, so it is safe to call
+        /// <see cref="GetTableWithColumns" /> while enumerating it. Read the property again to
+        /// see later changes, and use <see cref="AddTables" /> to add tables.
+        /// </remarks>
         public IList<DbTableInfo> Tables
         {
             get { return this._tables; }
@@ -67,6 +82,10 @@
         /// Gets the in addition declared relations between database tables.
         /// </summary>
         /// <value>The relations.</value>
+        /// <remarks>
+        /// The returned list shows the relations at the time of the call. Read the property again
+        /// to see later changes, and use <see cref="AddRelations" /> to add relations.
+        /// </remarks>
         public IList<DbTableRelation> Relations
         {
             get { return this._relations; }
@@ -86,14 +105,26 @@
         /// Adds table info objects.
         /// </summary>
         /// <param name="tables">The table objects.</param>
+        /// <remarks>
+        /// If enumerating or sorting the tables fails, none of them is added.
+        /// </remarks>
         public void AddTables(IEnumerable<DbTableInfo> tables)
         {
+            // The sequence may be lazy, so it is enumerated before the lock is taken.
+            var addedTables = new List<DbTableInfo>(tables);
+
             lock (this._listLock)
             {
-                this._tables.AddRange(tables);
+                var newTables = new List<DbTableInfo>(this._tables.Count + addedTables.Count);
+                newTables.AddRange(this._tables);
+                newTables.AddRange(addedTables);
+
                 // The sort uses culture-sensitive CompareTo, while GetTable's lookup ignores case
                 // ordinally.
-                this._tables.Sort((f1, f2) => f1.TableName.CompareTo(f2.TableName));
+                newTables.Sort((f1, f2) => f1.TableName.CompareTo(f2.TableName));
+
+                // Swapped in last, so readers never see an unsorted list.
+                this._tables = newTables;
             }
         }
 
@@ -101,11 +132,21 @@
         /// Adds relationships between tables.
         /// </summary>
         /// <param name="relations">The relations.</param>
+        /// <remarks>
+        /// If enumerating the relations fails, none of them is added.
+        /// </remarks>
         public void AddRelations(IEnumerable<DbTableRelation> relations)
         {
+            // Enumerated before the lock is taken, as in AddTables.
+            var addedRelations = new List<DbTableRelation>(relations);
+
             lock (this._listLock)
             {
-                this._relations.AddRange(relations);
+                var newRelations = new List<DbTableRelation>(this._relations.Count + addedRelations.Count);
+                newRelations.AddRange(this._relations);
+                newRelations.AddRange(addedRelations);
+
+                this._relations = newRelations;
             }
         }
 
@@ -116,11 +157,9 @@
         /// <returns>A table information object if the table exists; <c>null</c> if the table is unknown</returns>
         public DbTableInfo GetTable(string tableIdentifier)
         {
-            lock (this._listLock)
-            {
-                // The first table matching case-insensitively wins when names differ only in case.
-                return this._tables.FirstOrDefault(t => t.TableName.Equals(tableIdentifier, StringComparison.OrdinalIgnoreCase));
-            }
+            // The first table matching case-insensitively wins when names differ only in case.
+            // No lock is needed, because the current list is replaced rather than changed.
+            return this._tables.FirstOrDefault(t => t.TableName.Equals(tableIdentifier, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -143,21 +182,46 @@
             }
 
             // Column loading runs outside the lock, so two callers may both extend the same table;
-            // the first replacement wins.
+            // the first replacement wins and is what both of them get.
             convertedTable = this._parentAnalyzer.ExtendTableInfoWithColumns(table, this);
 
+            return this.PublishTableWithColumns(table, convertedTable);
+        }
+
+        /// <summary>
+        /// Puts a table with loaded columns in the place of the table it was created from, so that
+        /// later lookups get the loaded columns.
+        /// </summary>
+        /// <param name="table">The table without columns, as found in the list.</param>
+        /// <param name="loadedTable">The same table with its columns.</param>
+        /// <returns>
+        /// The table that callers should use: <paramref name="loadedTable" />, or the table that
+        /// another caller has put into the list in the meantime.
+        /// </returns>
+        private DbTableInfoWithColumns PublishTableWithColumns(DbTableInfo table, DbTableInfoWithColumns loadedTable)
+        {
             lock (this._listLock)
             {
-                // Replaces the entry in place so later lookups get the loaded columns; if the
-                // table is no longer in the list, another caller has already replaced it.
-                var index = this._tables.IndexOf(table);
+                // Compared by reference: only the very entry that was extended may be replaced,
+                // never a table that another caller has already loaded.
+                var index = this._tables.FindIndex(t => object.ReferenceEquals(t, table));
                 if (index >= 0)
                 {
-                    this._tables[index] = convertedTable;
-                }
-            }
-
-            return convertedTable;
+                    // The position stays the same, so the list does not have to be sorted again.
+                    var newTables = new List<DbTableInfo>(this._tables);
+                    newTables[index] = loadedTable;
+                    this._tables = newTables;
+
+                    return loadedTable;
+                }
+
+                // The entry is gone, so another caller was faster; its table is the valid one.
+                var publishedTable = this._tables
+                    .OfType<DbTableInfoWithColumns>()
+                    .FirstOrDefault(t => t.TableName == table.TableName);
+
+                return publishedTable ?? loadedTable;
+            }
         }
 
         /// <summary>
@@ -234,7 +298,8 @@
         public string GetPhysicalTableName(string formattedTableName)
         {
             // Exact, case-sensitive match that falls back to the given name; it reads the list
-            // without taking the lock.
+            // without taking the lock, which is safe because columns loaded meanwhile go into a
+            // new list.
             return this.Tables.FirstOrDefault(t => t.TableName == formattedTableName)?.PhysicalTableName ?? formattedTableName;
         }
     }
